On Android, the hardware back button does nothing during a game or in the menus. Players expect back to pause a running game, resume it from the pause panel, and close the ball selector or social panel, just like the matching on-screen buttons.

Every pause, resume and close action in this UI is a public method wired to an on-screen button, such as ButtonPause, ButtonPauseClose, ButtonSelectorCancel and ButtonSocialClose. Nothing listens for keys, so the Android back button, which Unity reports as KeyCode.Escape, is ignored. On a phone that feels broken: pressing back mid-kick neither pauses nor leaves the selector. Update runs every frame, and it keeps running while Time.timeScale is 0, so it is the natural place to poll for the key and pass the press on to the existing button handlers.

I route the key through those same methods rather than copying their bodies. That way back does exactly what tapping the button does, including the blur, timeScale and panel toggling, and any later change to a button carries over to the key. I put the check in its own HandleBackButton method, called at the top of Update, so the long animation body of Update stays as it is. It returns at once when Escape was not pressed this frame.

To work out which screen is open, I use the objects the handlers already toggle. button_pause is probably only active while a game is running, between GameStart and GameOver or ButtonQuit. If it is active, the state of panel_pause decides whether back pauses or resumes. If it is not, an open panel_selector is cancelled, or else an open panel_social is closed. I leave the submit form and the industry list alone because of their first-run and delayed-close logic. On the bare main menu the key still does nothing, since quitting the app there would be a surprising side effect.

For example, pressing Escape mid-game with the pause panel hidden does nothing today. With the new check it calls ButtonPause, so timeScale becomes 0 and the pause panel shows. A second press calls ButtonPauseClose and play resumes. With the selector open, Escape now behaves like its cancel button. A test should cover these three cases and confirm that Escape on the plain menu changes nothing.

@@ -222,6 +222,8 @@
     }
 
     public virtual void Update() {
+        HandleBackButton();
+
         // The good icon only fades while the perfect icon is hidden. Example with a step of 0.025:
         // BallHit sets alpha to 1, the next frame gives 1.025 and flips the step negative, and
         // about 41 frames later alpha drops below 0, so the icon is hidden and the step turns
@@ -350,6 +352,26 @@
         }
     }
 
+    /// <summary>
+    /// Treats Escape, which is also the Android back button, like the on-screen button of whatever
+    /// is open: it toggles pause during a game and closes the selector or the social panel.
+    /// </summary>
+    public virtual void HandleBackButton() {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
+        if (button_pause.active == true) {
+            if (panel_pause.active == true)
+                ButtonPauseClose();
+            else
+                ButtonPause();
+        } else if (panel_selector.active == true) {
+            ButtonSelectorCancel();
+        } else if (panel_social.active == true) {
+            ButtonSocialClose();
+        }
+    }
+
     #region UI BUTTON START MENU
     /// <summary>
     /// Hides the main menu and opens the ball selector. The game itself starts later, from
